Stepping through refresh rates, or opening the pause panel, walks the resolution list more than once and creates avoidable garbage for every entry, which can cause a hitch on displays with many modes. Make filling the resolution picker cheaper, with the same labels, order and preselected entry.

Both `OnRefreshRateSet` and the resolution part of `RefreshDisplaySettingsUI` prepare the picker the same way. A `FindIndex` looks for the window size, then a separate `Select` over the same list builds the labels. The `FindIndex` lambda captures `currentResolution`, so each call allocates a closure and a delegate. `String.Format` takes objects, so `r.width` and `r.height` are both boxed for every entry, and the format string is parsed again each time. This is not per-frame work, but it runs on every refresh-rate selection, where a player clicking through rates would notice a collection.

One pass can do both jobs: while adding each label, I note the position of the first entry that matches the window size. Joining the two `ToString` results gives the same text without boxing or format parsing. Since the two callers need identical work, I put it in one private method that reads `_filteredResolutions`, and each caller still chooses that list itself. Keeping finished labels per refresh rate would save more, but the picker would then receive the same list object repeatedly. That is only safe if it never alters the list, which would have to be checked, so I still hand it a fresh list each time.

Take a list of 1280x720 and 1920x1080 with a 1920x1080 window. Today the options are "1280 x 720" and "1920 x 1080" with index 1, reached in two walks with four boxed integers. The single pass gives the same options and index with no boxing. With a 1600x900 window, `FindIndex` gives -1 today, and the new index starts at -1 and stays there.

If a size appears twice at one rate, `FindIndex` picks the earlier entry, so the loop must only record a match while the index is still negative. A test should pin down that case, the -1 case, and label order matching `_filteredResolutions`. The comment mentioning `FindIndex` also needs new wording.

@@ -373,13 +373,8 @@
         _filteredResolutions = _possibleResolutionsByHZ[currentRes.refreshRateRatio.value];
 
         // Only resolutions at the current refresh rate are offered. The match is against the
-        // window size, and FindIndex gives -1 when no entry at this rate has that size.
-        var currentResolution = new Vector2(Screen.width, Screen.height);
-        var startingResolutionIndex = _filteredResolutions.FindIndex(r => r.width == currentResolution.x && r.height == currentResolution.y);
-        var resolutionOptions = _filteredResolutions.Select(r => String.Format("{0} x {1}", r.width, r.height)).ToList();
-
-        _resolutionPicker.SetOptions(resolutionOptions);
-        _resolutionPicker.SetCurrentIndex(startingResolutionIndex);
+        // window size, and the index is -1 when no entry at this rate has that size.
+        ShowFilteredResolutions();
 
         // SCREEN MODE 
         var currentScreenMode = Screen.fullScreenMode;
@@ -397,10 +392,21 @@
     public void OnRefreshRateSet(int indexSelected)
     {
         _filteredResolutions = _possibleResolutionsByHZ[_allRefreshRates[indexSelected]];
-
+        ShowFilteredResolutions();
+    }
+
+    // Builds the labels and finds the first entry matching the window size in a single pass.
+    private void ShowFilteredResolutions()
+    {
         var currentResolution = new Vector2(Screen.width, Screen.height);
-        var startingResolutionIndex = _filteredResolutions.FindIndex(r => r.width == currentResolution.x && r.height == currentResolution.y);
-        var resolutionOptions = _filteredResolutions.Select(r => String.Format("{0} x {1}", r.width, r.height)).ToList();
+        var startingResolutionIndex = -1;
+        var resolutionOptions = new List<string>(_filteredResolutions.Count);
+        foreach (Resolution r in _filteredResolutions)
+        {
+            if (startingResolutionIndex < 0 && r.width == currentResolution.x && r.height == currentResolution.y)
+                startingResolutionIndex = resolutionOptions.Count;
+            resolutionOptions.Add(r.width.ToString() + " x " + r.height.ToString());
+        }
 
         _resolutionPicker.SetOptions(resolutionOptions);
         _resolutionPicker.SetCurrentIndex(startingResolutionIndex);
